The menu tests only ever load level 1 through the level grid. They never check that a second unlocked level is picked with its own number. The loading scene is checked with one underscore-style name only, not the "levelN" form the grid produces. Both paths should be covered for levels other than 1.

The grid selection test opens only level 1, because the shared constructor sets every entry of `GameManager.levelStars` to "0" except the first. It clicks the locked "2/2" and then "1/1", and expects `levelToLoad` to become "level1" and `currentLevel` to become 1. Since 1 is also the constructor's starting value of `currentLevel`, that check cannot tell a correct selection from one that never touched the field. Nothing shows that the number on a tile reaches the loader when a second level is open. The loading test, for its part, sets "level_3" and checks that the same name is loaded, so the "level1"-style names the grid hands over never reach it.

I want a separate Fact for the second case rather than more steps in the existing selection test. That test already checks the locked message, the one-second delay and the click sound count. Opening level 2 there would change what its first click proves. The grid test elsewhere already shows that setting `levelStars[1] = "2"` unlocks tile 2, with no "2/Locked" and a visible level text, so I open it the same way. For the loading scene, turning the Fact into a Theory with one entry per naming style keeps the body as it is.

In the new Fact, clicking "2/2" with level 2 open and waiting 1.1 seconds (the same 0.9 plus 0.2 the old test uses) should give a `loadedLevelName` of "loading", a `currentLevel` of 2 and a `levelToLoad` of "level2". The log must not contain "Level pas accessible". Today, under the constructor's defaults, the same click logs that message and leaves `loadedLevelName` null. That is why the new test sets `levelStars[1]` before building the menu. I keep the two `Host.Frame()` calls the old test uses before clicking, because the grid is probably built over those frames.

For the loading Theory, "level_3" behaves exactly as before. "level2" should come out as the loaded level name unchanged, which pins down that the loader does no rewriting of the grid's name format.

@@ -78,6 +78,20 @@
 	}
 
 	[Fact]
+	public void BtSelectCargaOtroNivelAbierto () {
+		GameManager.levelStars[1] = "2";
+		Escenas.Menu();
+		Host.Frame();
+		Host.Frame();
+		Escenas.ClicMundo(GameObject.Find("2/2"));
+		Escenas.Jugar(1.1f);
+		Assert.DoesNotContain("Level pas accessible", log.ToString());
+		Assert.Equal("loading", Application.loadedLevelName);
+		Assert.Equal(2, GameManager.currentLevel);
+		Assert.Equal("level2", GameManager.levelToLoad);
+	}
+
+	[Fact]
 	public void LoadLevelButtonMuestraElNivelYLoCarga () {
 		GameObject gameManager = new GameObject("GameManager");
 		gameManager.tag = "GameManager";
@@ -103,12 +117,14 @@
 		Assert.Equal(1, GameManager.currentLevel);
 	}
 
-	[Fact]
-	public void LoadingCargaElNivelPedido () {
-		GameManager.levelToLoad = "level_3";
+	[Theory]
+	[InlineData("level_3")]
+	[InlineData("level2")]
+	public void LoadingCargaElNivelPedido (string nivel) {
+		GameManager.levelToLoad = nivel;
 		Escenas.Cargando();
 		Host.Frame();
-		Assert.Equal("level_3", Application.loadedLevelName);
+		Assert.Equal(nivel, Application.loadedLevelName);
 	}
 
 	[Fact]
